While a load report or product report is being made, the whole program freezes. The small progress dialog is drawn once and then neither it nor the main window repaints, so a slow transformation or a slow network folder looks like a crash. The windows should keep painting and responding while the report is transformed and written. The dialog must not be closable until the report is finished or has failed, because the file is opened straight afterwards. Report content, number formats, error handling and existing ways of creating the dialog must stay as they are.

The dialog exists to tell the user that a report is in progress, but it does that job only for an instant. DlgReportLoad_Shown calls Refresh, which paints the form once, and then calls mGenerate directly on the UI thread. Until that call returns, no message is handled, so neither the dialog nor the form behind it can repaint, move or react. If the user drags another window across them, they stay blank, and the system may label the program as not responding.

The action behind mGenerate does two different kinds of work. For the load report it calls results.UpdateResults and sBuildCalcData, both of which work on the results pane, and then LoopCalcReport.Generate, which takes an XSLT path, the data, the parameters, a logo and a target path. The product report has the same shape, with UpdateProductDescriptions and BuildData before ProductReport.Generate. The first kind is tied to the UI thread or to the open quote. The second needs only its arguments, and it is probably where the time goes.

The simplest idea would be to push the whole existing action onto a worker. I reject that because UpdateResults is called on a UCResults, which by its name and use is a control, and controls must be touched only from the thread that created them. The opposite shortcut, pumping messages with Application.DoEvents, does not help either: the long stretch is inside a single Generate call, so there is no place in this class to pump from.

So I split the job in two. xShowReport takes a Func<string, Action> called prepare. It runs on the UI thread, collects everything the report needs, and returns the action that writes the file. Each report method keeps its collecting lines as they are and returns a small closure over finished locals: the XSLT path, the data, the parameters, the logo and the target. The closure itself reads neither the results pane nor Program.sBranding, so what goes to the worker is easy to see in one line.

The dialog gets a second constructor with the two steps, prepare and write. The existing constructor with a title and one action has to stay, since a test creates the dialog as new DlgReportLoad("Report", () => throw new IOException("disk full")) and expects an IOException in Error. I keep its meaning exactly: its action becomes the prepare step, there is no write step, and everything still happens on the UI thread. An action written against today's behaviour may touch controls, so moving it silently would be wrong.

I also avoid giving the new constructor the same number of parameters. An overload taking a title and a Func<Action> would compete with the existing one for a lambda such as () => throw, and C# prefers the delegate that returns a value. That caller would then bind to a different constructor without anyone noticing. Three parameters leave no such doubt.

In the Shown handler I use async and await. The handler runs mPrepare, awaits the worker if there is a write step, and then continues on the UI thread, because the message loop of a modal dialog has the Windows Forms synchronization context in place. Awaiting also rethrows the original exception, not an AggregateException, so Error keeps holding the same type as before. The single catch covers both steps, whether the collecting or the writing fails.

Take an action that throws IOException("disk full"). Under the present lines the catch puts it in Error, sets DialogResult.Abort and closes the form. With the old constructor the same happens in the new handler, without any await being reached. With the new constructor and the exception coming from the write step, the worker task fails, the await throws the same IOException, Error receives it and the result is again Abort. The check of dlg.Error after ShowDialog then works unchanged.

Now take a write step that needs eight seconds. Today the UI thread is inside mGenerate for those eight seconds, and a click on the close box waits in the queue. In the new arrangement the thread is free again as soon as the data is collected, so painting continues, but that click is now handled at once. Without a guard the dialog would close, ShowDialog would return with Error still null, and xShowReport would go on to open a file that is half written.

That is why a busy flag belongs to this change and is not an extra. It is set before the prepare step and cleared after both steps have ended, just before DialogResult is assigned. OnFormClosing cancels any close while it is set. I cancel for every close reason, including a shutdown of the system or of the program, because the UI thread cannot serve those requests today either while it is generating. DialogResult is assigned only after the flag is cleared, otherwise the form would refuse its own closing.

There is no cancel button. The Generate methods take no token in the calls made here, and abandoning the worker would leave it writing to the chosen path after the dialog is gone. A dialog that stays alive and waits is honest about what the program can do.

Culture needs care. A worker thread does not on every framework version inherit the culture of the thread that started it, and a report full of currents and capacities probably formats numbers somewhere inside Generate. A user whose program runs in German would expect 1,5 and could get 1.5 if the pool thread had another default. xRunOnWorker therefore reads CurrentCulture and CurrentUICulture on the UI thread and sets both on the worker before calling the action. On newer frameworks this repeats what already happens, at no real cost.

Two points still have to be checked outside this class. The report data holds references to calculated panels, so Generate must only read them; the modal dialog keeps the user from editing the quote meanwhile, which probably suffices. The logo is fetched on the UI thread but used on the worker, and if it is a GDI+ image that the main window also paints, the two could meet. I expect that is not the case, but it should be confirmed.

A test should show the dialog through the three-parameter constructor and pin down a few things: prepare runs on the thread that shows the dialog, write runs on a different one with the same culture, and write comes second. It should also throw from each step in turn and find the original exception in Error, with write never called when prepare fails. Finally, a call to Close while write is blocked should leave the dialog open. The existing test with the two-parameter constructor should pass as it stands.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorletor.Reporting;
 using Lorletor.SI.LoopCalculator;
@@ -12,7 +15,9 @@
     /// <summary>
     /// Writes the Load Report (the calculated results) and the Product Report (the quote's
     /// products) as HTML through the report XSLTs in the Reports folder beside the program. The
-    /// dialog shows while a report is being made; the finished file is then opened with the
+    /// dialog shows while a report is being made: the data is collected on the UI thread, then the
+    /// file is written on a worker thread so that the windows keep painting. The dialog cannot be
+    /// closed before the work has ended; the finished file is then opened with the
     /// program the system holds for it.
     /// </summary>
     public partial class DlgReportLoad : Form
@@ -20,35 +25,89 @@
         public const string LOAD_REPORT_XSLT = "loadreport.xslt";
         public const string PRODUCT_REPORT_XSLT = "productreport.xslt";
 
-        private readonly Action mGenerate;
+        // Runs on the UI thread, so it may use controls.
+        private readonly Action mPrepare;
+
+        // Runs on a worker thread after mPrepare; null when mPrepare does all the work.
+        private readonly Action mWrite;
+
+        // True from the start of mPrepare until the last step has ended or failed.
+        private bool mIsBusy;
 
         /// <summary>
         /// The failure of the generation, or null when it succeeded.
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// Makes the report in one step on the UI thread, for work that has to stay there.
+        /// </summary>
         public DlgReportLoad(string title, Action generate)
+            : this(title, generate, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes the report in two steps: prepare collects the data on the UI thread, then write
+        /// makes the file on a worker thread and must not use any control.
+        /// </summary>
+        public DlgReportLoad(string title, Action prepare, Action write)
         {
             InitializeComponent();
             Text = title;
             lblMessage.Text = Properties.Resources.GeneratingReport;
-            mGenerate = generate;
-        }
-
-        private void DlgReportLoad_Shown(object sender, EventArgs e)
+            mPrepare = prepare;
+            mWrite = write;
+        }
+
+        private async void DlgReportLoad_Shown(object sender, EventArgs e)
         {
             Refresh();
+            DialogResult result;
+            mIsBusy = true;
             try
             {
-                mGenerate();
-                DialogResult = DialogResult.OK;
+                mPrepare();
+                if (mWrite != null)
+                    await xRunOnWorker(mWrite);
+                result = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Error = ex;
-                DialogResult = DialogResult.Abort;
-            }
+                result = DialogResult.Abort;
+            }
+            // Cleared first, or OnFormClosing would refuse the dialog's own closing.
+            mIsBusy = false;
+            DialogResult = result;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the report is being made, as the file is opened as soon as
+        /// the dialog has closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mIsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs an action on a worker thread under the cultures of the calling thread, so that
+        /// numbers and texts come out as they would on the UI thread.
+        /// </summary>
+        private static Task xRunOnWorker(Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            return Task.Run(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                action();
+            });
         }
 
         /// <summary>
@@ -110,8 +169,10 @@
                 results.UpdateResults();
                 var ps = new ReportParams();
                 ps["ReportTitle"] = Properties.Resources.LoadReportTitle;
-                LoopCalcReport.Generate(sGetXSLTPath(LOAD_REPORT_XSLT), sBuildCalcData(results, settings), ps,
-                    Program.sBranding?.CompanyLogoBig, path);
+                string xsltPath = sGetXSLTPath(LOAD_REPORT_XSLT);
+                CalcResultData data = sBuildCalcData(results, settings);
+                var logo = Program.sBranding?.CompanyLogoBig;
+                return () => LoopCalcReport.Generate(xsltPath, data, ps, logo, path);
             });
         }
 
@@ -124,14 +185,18 @@
                 data.BuildData(settings);
                 var ps = new ReportParams();
                 ps["ReportTitle"] = Properties.Resources.ProductReportTitle;
-                ProductReport.Generate(sGetXSLTPath(PRODUCT_REPORT_XSLT), data, ps, Program.sBranding?.CompanyLogoBig, path);
+                string xsltPath = sGetXSLTPath(PRODUCT_REPORT_XSLT);
+                var logo = Program.sBranding?.CompanyLogoBig;
+                return () => ProductReport.Generate(xsltPath, data, ps, logo, path);
             });
         }
 
         /// <summary>
         /// Asks where to write the report, makes it while this dialog shows, then opens it.
-        /// </summary>
-        private static void xShowReport(Form parent, string title, string defaultName, Action<string> generate)
+        /// prepare gets the chosen path and collects the report's data on the UI thread; the
+        /// action it returns writes the file and runs on a worker thread.
+        /// </summary>
+        private static void xShowReport(Form parent, string title, string defaultName, Func<string, Action> prepare)
         {
             string path;
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -144,7 +209,8 @@
                 path = dlg.FileName;
             }
 
-            using (var dlg = new DlgReportLoad(title, () => generate(path)))
+            Action write = null;
+            using (var dlg = new DlgReportLoad(title, () => write = prepare(path), () => write()))
             {
                 dlg.ShowDialog(parent);
                 if (dlg.Error != null)
